The database picker gives no hint of which database the program is using. It opens on whatever row the grid settles on, normally the first, so a user who opens it and presses OK can switch databases by accident. The list is also read only once, so a database created meanwhile stays missing until the dialog is reopened.

The dialog should open on the database in use and mark it in the list. Pressing F5 should read the list again, keeping the highlighted database, or going to the one in use if the highlighted one has gone. The name OK takes must stay the plain database name.

The dialog's load handler does two things today: it turns off automatic column generation and calls RefreshDatabase. That method blanks _conMsg.sIniDataBase, checks the connection, asks the server for its database list and assigns the first table as the grid's data source. Nothing afterwards says which row should be current, so the choice falls to the DataGridView, which makes the first row current when it is bound.

That matters because the OK handler trusts the current row completely. It returns only if there is no current row; otherwise it reads the name from that row and writes it straight into Frame.global_Set.sIniDataBase. A user who opens the dialog just to check where they are, then presses OK, ends up in whichever database the server lists first. The dialog never tells them where they started.

Take a server that returns A_2022, A_2023 and A_2024 while the program is using A_2023. Under the present lines the current row is A_2022, nothing sets A_2023 apart, and an immediate OK gives databasename the value A_2022. With the new lines the current row is A_2023, it is displayed as A_2023（当前）, and an immediate OK gives databasename the value A_2023.

The first question is what counts as the database in use. _conMsg is a poor source: the constructor fills it from the settings file, its comment says a caller may hand in another, and RefreshDatabase blanks its database name before it connects. Frame.global_Set.sIniDataBase is what the OK handler regards as current, since it saves that value as previousDatabase in order to put it back. I copy it into a field at load rather than reading it live, because the OK handler overwrites the global before the switch is known to have worked, and a repaint in that moment would move the marker to a database that may never open.

For the marker I weigh a bold font, a colour and a suffix. Bold needs a Font object with a lifetime to manage. A colour is largely hidden by the selection highlight, and the row in use starts out selected, so the mark would be absent exactly when the dialog opens. A short text suffix needs no resource and reads the same whether the row is selected or not.

The suffix must never reach the name that OK uses. A CellFormatting handler changes only the formatted value, while the cell's Value stays as it came from the data table, and the OK handler reads Value. Writing the marker into the table itself would look the same on screen but would send the suffix to the server as part of a database name, so I rule that out. The one thing to check is that the grid is read-only, as a picker probably is, because an editable cell would start editing from the formatted text.

Rereading the list fits into RefreshDatabase, which already does the whole job of connecting and binding. What it lacks is any memory of where the user was, since rebinding puts the grid back on its own default row. So I take the current row's name before anything else happens, and once the new table is bound I look for that name. At load there is normally no row yet, the remembered name is empty, and the search falls through to the database in use. One code path therefore serves both opening and F5.

The same fallback covers a database that disappears between two reads. If the user is on A_2024, someone drops it and F5 is pressed, A_2024 is not found and the selection goes to A_2023, the one in use. If that is missing too, or the global name is empty, neither search matches and the grid keeps its own default row, which is what happens today. When the connection check fails, RefreshDatabase returns before touching the grid, so the old rows and the highlighted one remain.

For the key I override ProcessCmdKey instead of handling KeyDown on the grid. A grid handler would work only while the grid has focus, and a form-level KeyDown would need KeyPreview, which might wake key handling in the base dialog. The override acts on plain F5 and passes every other key to the base. It is still worth checking that the base dialog gives F5 no meaning of its own. There is no on-screen hint for the key, because a label would belong to the designer's layout.

Names are compared without regard to case. The stored setting may be spelled differently from the server's own spelling, and SQL Server usually treats such names as equal. On a server with a case-sensitive collation, two databases that differ only in case would both carry the marker and the search would stop at the first of them. That is rare, and OK still uses the exact name of the row the user picks. Empty names never match, so a blank setting cannot mark or select a blank row.

The grid column name is now needed in four places, so it becomes a constant that the OK handler uses as well; its value is the same string, and the handler otherwise behaves as before. The summary at the top of the file also has to mention the marked row and F5. Another form of the same name in the program has its own RefreshDatabase and Check_Connect, so it is unaffected.

A test should pin down four things. With A_2023 in use, the dialog opens with that row current, its FormattedValue carries the suffix and its Value does not. With A_2024 highlighted, F5 leaves A_2024 current if it is still listed and moves to A_2023 if it is not. A setting spelled a_2023 still finds A_2023. With an empty setting no row is marked, and the grid's default row stands.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the databases listed on the server that _conMsg describes and makes it
  * the program's current database. On load, RefreshDatabase connects with no database set and fills
- * the grid from the returned list. OK or a double-click writes the chosen name into _conMsg and
+ * the grid from the returned list, where the database in use is marked and made the current row.
+ * F5 reads the list again. OK or a double-click writes the chosen name into _conMsg and
  * the global settings, reconnects and loads server settings. Check_Connect reopens the shared
  * connection at each step. If the form closes without OK, FormClosing reconnects to the database
  * the global settings hold.
@@ -15,6 +16,13 @@
     public partial class Frm_帐套 : Frame.FrmBaseDialog
     {
         public Frame.Database.ConnectMsg _conMsg;
+
+        // The grid column that holds the database name.
+        private const string NameColumn = "帐套名称";
+        // Shown behind the name of the database in use; never part of the cell's Value.
+        private const string UsingMark = "（当前）";
+        // The database in use when the dialog opened.
+        private string _usingDatabase = "";
         
         public Frm_帐套()
         {
@@ -22,6 +30,8 @@
             // The connection settings the start reads; a caller may hand in others.
             _conMsg = new Frame.Database.ConnectMsg();
             _conMsg.Read_XML_File();
+
+            dgv_账套.CellFormatting += dgv_账套_CellFormatting;
         }
 
         /// <summary>
@@ -33,6 +43,8 @@
         {
             // Off so that only the designer's single column, bound to source_name, is shown.
             dgv_账套.AutoGenerateColumns = false;
+            // Copied because btn_Ok_Click overwrites the global before the switch has succeeded.
+            _usingDatabase = Frame.global_Set.sIniDataBase;
             RefreshDatabase();
         }
         /// <summary>
@@ -40,6 +52,11 @@
         /// </summary>
         private void RefreshDatabase()
         {
+            // Kept so that reading the list again does not move the user to another row.
+            string selected = "";
+            if (dgv_账套.CurrentRow != null)
+                selected = Convert.ToString(dgv_账套.CurrentRow.Cells[NameColumn].Value);
+
             // Cleared so the connection opened to read the list names no database; btn_Ok_Click
             // sets it again.
             _conMsg.sIniDataBase = "";
@@ -50,9 +67,70 @@
             DataSet dt = Frame.Database.DBCommonObject.SQLDatabaseList(_conMsg);
             // A null result empties the grid rather than keeping an old list.
             if (dt != null)
+            {
                 dgv_账套.DataSource = dt.Tables[0];
+                // On load nothing was selected yet, so the database in use is taken.
+                if (!SelectDatabase(selected))
+                    SelectDatabase(_usingDatabase);
+            }
             else
                 dgv_账套.DataSource = null; 
+        }
+
+        /// <summary>
+        /// 定位到指定帐套
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>列表中没有该帐套时返回 false</returns>
+        private bool SelectDatabase(string name)
+        {
+            foreach (DataGridViewRow row in dgv_账套.Rows)
+            {
+                DataGridViewCell cell = row.Cells[NameColumn];
+                if (IsSameDatabase(Convert.ToString(cell.Value), name))
+                {
+                    // Setting the current cell also scrolls it into view.
+                    dgv_账套.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 比较帐套名称(不区分大小写, 空名称不匹配)
+        /// </summary>
+        private static bool IsSameDatabase(string name1, string name2)
+        {
+            return !string.IsNullOrEmpty(name1)
+                && string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //标记当前帐套
+        private void dgv_账套_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0
+                || dgv_账套.Columns[e.ColumnIndex].Name != NameColumn)
+                return;
+
+            string name = Convert.ToString(e.Value);
+            if (!IsSameDatabase(name, _usingDatabase))
+                return;
+
+            // Only the displayed text changes; btn_Ok_Click reads the cell's Value.
+            e.Value = name + UsingMark;
+            e.FormattingApplied = true;
+        }
+
+        //F5 刷新列表
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshDatabase();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -106,7 +184,7 @@
                 return;
             }
 
-            string databasename = dgv_账套.CurrentRow.Cells["帐套名称"].Value.ToString();
+            string databasename = dgv_账套.CurrentRow.Cells[NameColumn].Value.ToString();
             // Kept so a failed switch can put the global setting back.
             string previousDatabase = Frame.global_Set.sIniDataBase;
             Frame.global_Set.sIniDataBase = databasename;
